GetStringWithRetry treats every failure alike. A 404 or 401 is requested three times although the answer will not change, and a 503 or 429 is asked again at once, so all three attempts can be spent before the server recovers. Retry only failures that may pass: network errors, timeouts, 408, 429 and 5xx. Pause briefly between attempts, growing each time, and respect a Retry-After header. If the server asks for more than five seconds, return that failure instead of waiting. Keep three attempts at most, the same result and error text, and leave single-shot calls unchanged.

The loop in GetStringWithRetry has one exit besides running out of attempts: result.IsSuccess. Its own comment says that any failure starts another attempt, including a status such as 404. Nothing separates one attempt from the next, so as soon as a failed result comes back the next request goes out. That is wrong in two opposite ways: it is too eager for failures that are final, and too hasty for failures that would clear up given a moment.

Take a GET that answers 404. Under the present lines the first result is a failure, so the loop sends the same request a second and a third time, and the caller receives the third 404. With the new condition the status is classed as not transient, the loop breaks after the first request, and the caller receives a failure built by the same CommandResult.Failure call with the same format and the same status. Two pointless round trips disappear. The same goes for 400, 401 and 403, where repeating an identical request with the same authorization header is very unlikely to help.

Now take 503, 503, 200. The present loop would reach the 200 only if the server recovered within the time of two back-to-back round trips. With the new lines there is a wait of 200 ms after the first 503 and 400 ms after the second, since the base is shifted left by the zero-based attempt number. If the 503 carries Retry-After: 2, the wait is two seconds instead. The successful result is returned as before, just with a better chance of being reached.

The obstacle is that the loop only sees a CommandResult. The status is handed to Failure as its second argument, but I do not know from this code under which member, if any, it can be read back, and the Retry-After header is not carried at all. Parsing the number out of the error text would be fragile. The place that knows both facts is the branch in SendAsync that handles a non-success status, while the response is still alive inside its using block.

So I give SendAsync an optional callback that it invokes with the response in that branch, just before it builds the failure. The retry loop passes a lambda that records whether the status is transient and what wait the server asked for. I considered a private result type wrapping CommandResult with those two values, but every return in SendAsync and every catch in the loop would have to build it, and the single-shot calls would have to unwrap it. The callback defaults to null and is invoked with a null-conditional call, so a caller that passes three arguments gets what it gets now. The loop has to call SendAsync directly rather than through GetString, with a GET message for the same URI, because GetString is public and its signature should not grow a parameter for this.

The flag starts as true at the top of each iteration. That default matters for the exceptions: when a network error or a timeout is caught, the callback has not run, and the failure must still count as worth repeating, as the existing comment about timeouts says. Declaring both variables inside the loop body also keeps a Retry-After value from one response from leaking into the wait after a later attempt that failed differently.

For the classification I keep every status from 500 upwards retryable rather than picking out 502, 503 and 504. One could argue that 501 is final, but those are all retried today, and narrowing them further would give up recoveries callers may rely on for little gain. From the 4xx range only 408 and 429 stay, because both say explicitly that the same request may succeed later. Someone who counted on a 404 turning into a 200 within three immediate requests loses that, and this is the intended difference.

Retry-After comes in two forms, seconds or a date, and the typed header exposes them as Delta and Date. A date is turned into a span against the current UTC time, and one already past becomes zero, because Task.Delay rejects most negative spans. A zero wait simply means an immediate next attempt. Without the header the helper returns null and the loop falls back to its own back-off.

A server can also ask for minutes. Waiting that long inside what looks like a plain GET would surprise callers, and shortening the wait would mean asking again before the server said it was ready. So a wait above five seconds ends the loop and returns the failure in hand; exactly five seconds is still honoured. The two pauses therefore add at most ten seconds in total, on top of the requests themselves. The last attempt also breaks before the delay, so a call that fails for good never sleeps just to return.

Task.Delay gets ConfigureAwait(false) like the other awaits, so callers that block on the task are no worse off. The comments claiming that any failure is repeated, and that the returned failure follows three failures, become untrue and are reworded, as are the summary of the method and the description at the top. A body that fails to deserialize still throws out of the loop, since neither catch covers it.

Tests with a stub message handler should pin the request counts: one for 404, three for a constant 503, two for 503 then 200, two for an HttpRequestException then 200, and one for a 429 with Retry-After: 60. A 503 with Retry-After: 1 followed by 200 should take at least roughly a second. It is also worth checking that a 503 through GetString or PostJson still sends a single request, and that the returned error text for a 404 is the one the failure branch formats.

@@ -1,8 +1,9 @@
 /*
  * Sends JSON requests and turns each response into a CommandResult. GetString and PostJson only
  * build the request message; SendAsync adds the headers, sends the request, reads the body and
- * decides success from the status code. GetStringWithRetry repeats GetString, turning network and
- * timeout exceptions into failures so that they count as failed attempts.
+ * decides success from the status code. GetStringWithRetry repeats the GetString request after
+ * failures that may pass, waiting in between, and turns network and timeout exceptions into
+ * failures so that they count as failed attempts.
  */
 using System;
 using System.Net.Http;
@@ -24,24 +25,42 @@
         /// </summary>
         private const int RetryCount = 3;
 
+        /// <summary>
+        /// Wait before the second attempt; it doubles before each later one.
+        /// </summary>
+        private const int FirstRetryDelayMilliseconds = 200;
+
+        /// <summary>
+        /// Longest wait between attempts. A server that asks for more gets no further attempt.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
         public static Task<CommandResult<T>> GetString<T>(this HttpClient httpClient, string requestUri, AuthenticationHeaderValue authorization)
         {
             return SendAsync<T>(httpClient, () => new HttpRequestMessage(HttpMethod.Get, requestUri), authorization);
         }
 
         /// <summary>
-        /// As GetString, tried up to three times while the call fails.
+        /// As GetString, tried up to three times, with a wait in between, while the call fails in a
+        /// way that may pass: a network error, a timeout, or status 408, 429 or 5xx.
         /// </summary>
         public static async Task<CommandResult<T>> GetStringWithRetry<T>(this HttpClient httpClient, bool? useStandaloneService, string requestUri, AuthenticationHeaderValue authorization)
         {
             CommandResult<T> result = null;
-            // Any failure starts another attempt, including a non-success status such as 404. For
-            // example, a 503 then a 200 returns the second result after two requests.
+            // Only failures that may pass start another attempt. For example, a 503 then a 200
+            // returns the second result after two requests, while a 404 is returned after one.
             for (int attempt = 0; attempt < RetryCount; attempt++)
             {
+                // Stays true when an exception ends the attempt before a status is judged.
+                bool isTransient = true;
+                TimeSpan? retryAfter = null;
                 try
                 {
-                    result = await httpClient.GetString<T>(requestUri, authorization).ConfigureAwait(false);
+                    result = await SendAsync<T>(httpClient, () => new HttpRequestMessage(HttpMethod.Get, requestUri), authorization, response =>
+                    {
+                        isTransient = IsTransient((int)response.StatusCode);
+                        retryAfter = GetRetryAfter(response);
+                    }).ConfigureAwait(false);
                 }
                 catch (HttpRequestException ex)
                 {
@@ -53,13 +72,15 @@
                     // retried like network errors.
                     result = CommandResult.Failure<T>(ex.Message);
                 }
-                if (result.IsSuccess)
+                // Waits 200 ms, then 400 ms, unless the response named its own wait.
+                var delay = retryAfter ?? TimeSpan.FromMilliseconds(FirstRetryDelayMilliseconds << attempt);
+                if (result.IsSuccess || !isTransient || attempt == RetryCount - 1 || delay > MaxRetryDelay)
                 {
                     break;
                 }
+                await Task.Delay(delay).ConfigureAwait(false);
             }
-            // After three failures, this holds the last attempt's failure and earlier ones are
-            // dropped.
+            // A failure here is the last attempt's; earlier ones are dropped.
             return result;
         }
 
@@ -73,7 +94,26 @@
             }, authorization);
         }
 
-        private static async Task<CommandResult<T>> SendAsync<T>(HttpClient httpClient, Func<HttpRequestMessage> createRequest, AuthenticationHeaderValue authorization)
+        private static bool IsTransient(int statusCode)
+        {
+            // 408 Request Timeout, 429 Too Many Requests and the 5xx range may clear up by
+            // themselves; any other status is taken as final.
+            return statusCode == 408 || statusCode == 429 || statusCode >= 500;
+        }
+
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            // Retry-After holds either seconds or a date; a date already past means no wait.
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null || !retryAfter.Date.HasValue)
+            {
+                return retryAfter?.Delta;
+            }
+            var wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        private static async Task<CommandResult<T>> SendAsync<T>(HttpClient httpClient, Func<HttpRequestMessage> createRequest, AuthenticationHeaderValue authorization, Action<HttpResponseMessage> onFailure = null)
         {
             // The factory builds a fresh message for each send, because a message cannot be sent
             // twice; using disposes it afterwards.
@@ -88,6 +128,8 @@
                     var content = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     if (!response.IsSuccessStatusCode)
                     {
+                        // Lets the retry loop read the status and headers before disposal.
+                        onFailure?.Invoke(response);
                         // For example, "GET /x failed: 404 Not Found. {body}", with 404 also
                         // passed as the status.
                         return CommandResult.Failure<T>($"{request.Method} {request.RequestUri} failed: {(int)response.StatusCode} {response.ReasonPhrase}. {content}", (int)response.StatusCode);
